In the button strip's key processing, cancel and view refresh each spell out the same response: try to load row 0 again, rebind the captions if that works, and terminate the strip if it does not. A correction made to one can easily miss the other. State that behaviour once for both keys, and keep every key's handling and the order of the checks as they are.

`ProcessKeys` tests the key against one event after another. In the `EventCancel` branch it calls `RowLoadData( 0 )`, then `BindControls()` when the load returns true or `this.Terminate()` when it returns false, and finally sets `key` to null. The `EventViewRefresh` branch has exactly the same body. The comment above the cancel check already says that both keys reload row 0 and terminate the strip on failure, so this is one rule written twice. Nothing in the code ties the two copies together, and someone who changes the failure path for cancel can leave refresh behaving differently without noticing.

The obvious shortcut is a single condition that joins the two events with `||`. I decide against it because the `EventExit` check stands between them. Joining them at the cancel position would test refresh before exit, and joining them at the refresh position would test exit before cancel. That matters only if one key can match two of these events. It is probably not the case, but it depends on the key mapping and would have to be checked there. A private method, `ReloadOrTerminate`, holds the shared body without moving any check, so the question does not arise.

The method takes over only the load, the rebind and the termination. Setting `key` to null stays in each branch, because `key` is a local variable of `ProcessKeys` and every neighbouring check marks a key as handled in the same way. The method returns nothing, since neither branch does anything different afterwards depending on the result. I also keep the `BindControls()` call after a successful load. `RowLoadData` probably binds the captions itself, but dropping the call would be a separate decision, and this work should not alter what happens on a reload. The close and exit branches also look alike, but each is a single `Terminate()` call, so a shared method would gain nothing there.

Take a key that matches `EventCancel` while `RowLoadData( 0 )` returns false. At present the else branch calls `Terminate()` once and `key` becomes null, so the exit and refresh checks that follow receive null. With the shared method, `Terminate()` is still called once and `key` still becomes null at the same point. For a key that matches `EventViewRefresh` while the load returns true, both forms call `BindControls()` once, do not terminate, and then clear `key`. An exit key reaches neither reload and terminates the strip directly, as it does now.

`Obsl_Grupy` calls `ProcessKeys(sendKeyBack)` on the strip, and that signature stays, so the caller needs no adjustment. A test should pin down four cases: cancel and refresh, each with a successful and a failing load of row 0. Each case should check that exactly one of rebinding and termination follows the load. A fifth case with an exit key should confirm that it terminates the strip without this reload.

@@ -240,6 +240,22 @@
     }
 
     /// <summary>
+    /// Tries to load row 0 again. The captions are rebound when the load succeeds, and the strip is
+    /// terminated when it fails.
+    /// </summary>
+    private void ReloadOrTerminate()
+    {
+      if (RowLoadData( 0 ))
+      {
+        BindControls();
+      }
+      else
+      {
+        this.Terminate();
+      }
+    }
+
+    /// <summary>
     /// Takes one key from the buffer and offers it first to the main program, then to each event
     /// check in turn. Every check that handles the key sets it to null, so the later checks and the
     /// global handler skip it.
@@ -274,14 +290,7 @@
         // fails.
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
         {
-          if (RowLoadData( 0 ))
-          {
-            BindControls();
-          }
-          else
-          {
-            this.Terminate();
-          }
+          ReloadOrTerminate();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -291,14 +300,7 @@
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
         {
-          if (RowLoadData( 0 ))
-          {
-            BindControls();
-          }
-          else
-          {
-            this.Terminate();
-          }
+          ReloadOrTerminate();
           key = null;
         }
         // Shift+Tab is sent only when the active control does not take the previous-field key
